The JSON wrapper can read a list of objects back with ToList<JSON>, but it cannot write one. Assigning another JSON, or a list of them, through the indexer does not nest the object. It stores the wrapper's own public property, so the result looks like {"serialized":"..."}. There is also no way to read back a single nested object. Recorded path files and practice data therefore cannot be built as nested structures. Assigning a JSON or a list of JSON should store real nested objects, and a single nested object should be readable under its key.

Today the indexer setter sends every non-null value through JToken.FromObject. That works for numbers, strings and lists of those. For an instance of this class it does something different. Newtonsoft serializes the object's public readable properties. The only one here is serialized, because the indexer has no getter and is an indexed property in any case. So json["child"] = new JSON("{\"x\":1}") produces {"child":{"serialized":"{\"x\":1}"}}: a string holding escaped JSON, not an object. A List<JSON> with two such items produces an array of two of those wrappers. The reading side already expects real objects. ToList<JSON> casts each array item to JObject and wraps it. The program reads "data" lists that way, so a list written by this class today cannot be read back by this class.

The fix belongs in how a value becomes a token. I plan to move that conversion out of the setter into a private static helper. The helper keeps the null case as JValue.CreateNull(). It recognises a JSON and returns a copy of its inner JObject. It recognises an IEnumerable<JSON> and builds a JArray from the items. Anything else still falls through to JToken.FromObject, so numbers, strings and plain lists are stored exactly as before. The list branch calls the same helper for each item, so a null entry becomes a JSON null rather than throwing.

One option is to add a separate setter method for objects. I prefer not to. The comment above the indexer promises that any value can be set, and callers already write json[key] = value. Making the indexer do the right thing for this class keeps that promise and needs no new name for writing. Another option is to give the class a custom JsonConverter. That is heavier, and it would also change what serializing a JSON means anywhere else in the program. The helper only affects values assigned into another JSON.

For a nested JSON I return data.DeepClone() instead of the JObject itself. JContainer adopts a parentless token as it is. Without the clone, the child would share its JObject with the parent, and later writes to the child wrapper would show up inside the parent. FromObject today takes a snapshot at assignment time, and the clone keeps that snapshot behaviour. If the same JObject already had a parent, Newtonsoft would copy it silently anyway, so cloning also makes the behaviour the same in both cases.

On the reading side, ToList<JSON> already covers arrays. A single nested object has no getter, so I add ToJSON(key). It returns the JObject under key wrapped in a JSON, and it returns an empty JSON when the key is missing or holds something that is not an object. That matches how ToFloat gives 0 and ToList gives an empty list for missing keys, so callers need no null checks. Like ToList, it wraps the stored object without copying, so the two readers behave alike.

Worked through the new lines: json["child"] = new JSON("{\"x\":1}") gives serialized {"child":{"x":1}}, and json.ToJSON("child").ToFloat("x") returns 1. Assigning a List<JSON> of {"x":1} and {"x":2} under "items" gives {"items":[{"x":1},{"x":2}]}. ToList<JSON>("items") then returns two wrappers whose ToFloat("x") values are 1 and 2. A List<float> still goes through FromObject and is unchanged. So are null, strings and numbers.

Callers that pass a string to the constructor, read serialized, or call ToList<JSON> see no change. No existing caller assigns a JSON through the indexer as far as I can tell, since the result would have been useless. The stored format for the value types used today stays the same. The comment on the indexer has to name the two new cases. The ToList comment gains a note that a list of JSON written through the indexer reads back in the same shape.

A test should pin down four things. The first is the round trip of a nested object and of a list of objects through serialized and back through the string constructor. The second is that changing the child after assignment does not change the parent. The third is that ToJSON on a missing key or on a number gives an empty object whose serialized is {}. The fourth is that assigning a plain List<float> still produces a numeric array.

@@ -29,12 +29,13 @@
             data = obj;
         }
 
-        // Any value can be set: numbers, strings, lists.
+        // Any value can be set: numbers, strings, lists, another JSON (stored as a nested object)
+        // and lists of JSON (stored as an array of objects).
         public object this[string key]
         {
             set
             {
-                data[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                data[key] = ToToken(value);
             }
         }
 
@@ -42,6 +43,13 @@
         public string serialized
         {
             get { return data.ToString(Formatting.None); }
+        }
+
+        // The object under key wrapped in a JSON; a missing or non-object value gives an empty one.
+        public JSON ToJSON(string key)
+        {
+            JObject obj = data[key] as JObject;
+            return obj == null ? new JSON() : new JSON(obj);
         }
 
         // A number or a numeric string; a missing or non-numeric value gives 0.
@@ -62,7 +70,7 @@
         }
 
         // The array under key: numbers converted to T, or each object wrapped in a JSON. A missing
-        // key gives an empty list.
+        // key gives an empty list. A list of JSON set through the indexer reads back this way.
         public List<T> ToList<T>(string key)
         {
             List<T> list = new List<T>();
@@ -84,5 +92,31 @@
             }
             return list;
         }
+
+        // A JSON becomes a copy of its object; a list of JSON becomes an array of those objects.
+        // Anything else is converted as Newtonsoft sees it.
+        private static JToken ToToken(object value)
+        {
+            if (value == null)
+            {
+                return JValue.CreateNull();
+            }
+            JSON json = value as JSON;
+            if (json != null)
+            {
+                return json.data.DeepClone();
+            }
+            IEnumerable<JSON> items = value as IEnumerable<JSON>;
+            if (items != null)
+            {
+                JArray array = new JArray();
+                foreach (JSON item in items)
+                {
+                    array.Add(ToToken(item));
+                }
+                return array;
+            }
+            return JToken.FromObject(value);
+        }
     }
 }
